The ping server tracks "should the receive loop keep running" twice: once with a plain boolean flag and once with the cancellation token. Stop has to update both, and the loop checks both. The token should be the only stop signal, and stopping should behave exactly as it does today.

RunAsync sets `_isRunning` to true and then loops while `_isRunning && !_cts.Token.IsCancellationRequested`. Stop clears `_isRunning` and then calls `_cts.Cancel()`. The two conditions always change together, so the flag adds nothing. The pending `ReceiveAsync(_cts.Token)` can only be interrupted by the token anyway. The flag is also an ordinary non-volatile field that one thread writes and the loop reads, so it is less reliable than the token. The token is already safe to signal across threads.

I am keeping the token and dropping the flag, not the other way round. The token is what actually wakes a blocked receive and throws `OperationCanceledException`, and the existing catch turns that into a `break`. Keeping only the flag would leave the receive hanging until the next datagram arrives. In RunAsync I read `_cts.Token` once into a local. The loop condition and the `ReceiveAsync` call then share the same token instead of fetching the property on every pass. Stop shrinks to the single `Cancel` call. The header comment ("Stop cancels the token to end the loop") and the catch comment stay true, so no comment needs mending.

Here are the edge cases. If Stop runs while `ReceiveAsync` is pending, the receive throws `OperationCanceledException` both before and after the change, and the loop breaks. If Stop runs between two receives, today the condition is false because of both parts. After the change it is false because of the token alone, so the loop still exits. If Stop runs before RunAsync, today RunAsync sets the flag to true, but the token is already cancelled, so the loop never enters. After the change the token check alone gives the same result. If RunAsync is called after Dispose, today `_cts.Token` in the condition throws `ObjectDisposedException`. Reading it into the local throws the same exception at nearly the same point. There is no public member that exposes the flag, so callers see no difference.

A test should start RunAsync, call Stop while no packet is in flight, and assert that the returned task completes. A second test should call Stop before RunAsync and assert that the task completes without receiving anything.

@@ -21,7 +21,6 @@
     {
         private readonly UdpClient _udpClient;
         private readonly CancellationTokenSource _cts;
-        private bool _isRunning;
         /// <summary>
         /// Starting at MinValue means the first warning is printed; later ones are held back for 10
         /// seconds.
@@ -38,12 +37,12 @@
 
         public async Task RunAsync()
         {
-            _isRunning = true;
-            while (_isRunning && !_cts.Token.IsCancellationRequested)
+            var token = _cts.Token;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    var result = await _udpClient.ReceiveAsync(_cts.Token);
+                    var result = await _udpClient.ReceiveAsync(token);
                     // The task is not awaited, so handling does not delay the next receive;
                     // HandlePacket catches its own exceptions.
                     _ = Task.Run(() => HandlePacket(result.Buffer, result.RemoteEndPoint));
@@ -117,7 +116,6 @@
 
         public void Stop()
         {
-            _isRunning = false;
             _cts.Cancel();
         }
 
